The clerk follow-up report can filter only by creation date or by start date. The clerk production report also offers a third mode, measured against the day after the reservation end. The follow-up report should accept the same date modes as the production report, including that one.

Both reports currently build the same query text from two separate copies, which can drift apart. They should share one construction so that they stay identical except for the status condition the follow-up drops. Existing callers that pass 0 must keep today's results.

Today dsClerkProduction and dsClerkFollowUp each fetch the ClerkProduction query text, keep its first "~" statement, and fill in the same placeholders. Those placeholders are bAllResLinesToMainClerk, bHeadOffice, iItemId, iCallCntr_ItemId, iClerkId, the two dates, exchange rates 1 and 2, and iCountryCurrency. Each method then splits again and picks a date mode. The placeholder code is written out twice, line for line. Only the production copy carries the comments explaining the "0" test on the parent item's parameter and the comma-to-dot rewriting of the rates.

The two methods differ in how they choose the date mode. dsClerkProduction takes an eByDateType_t. It keeps the creation-date filters for dtCreated. For dtStart it moves the O.dtCreated range onto R.dtStart and the R.dtCreated range onto O.dtStart. For any other value it measures the first range against dateadd(d, 1, R.dtEnd). dsClerkFollowUp takes an int named ByCreatedDate0_byOrderDate1. A value of 0 keeps the creation-date filters and any other value applies the dtStart replacements. So the follow-up report has no way to reach the end-date mode. Because the placeholder code is copied, any change to the query's placeholders has to be made twice.

I want one private method that returns the finished first statement for a given clerk, range and eByDateType_t. Both report methods will call it. The follow-up method gets a new overload that takes an eByDateType_t and does the real work. The existing int signature stays and forwards: 0 becomes eByDateType_t.dtCreated and anything else becomes eByDateType_t.dtStart. That is exactly what the int meant until now, so callers that pass an int see no difference.

I considered simply changing the int parameter's meaning, for example treating 2 as the end-date mode. That would keep one signature, but the name ByCreatedDate0_byOrderDate1 would then lie. It would also quietly change the result for any caller that already passes 2 and today gets the dtStart filters. An overload on the enum the production report already uses is clearer and cannot change existing results.

The int overload still wins overload resolution for the existing call that passes a literal 0. The follow-up report is invoked as dsClerkFollowUp(..., iParam, 0). A literal 0 converts implicitly to any enum type, so both overloads are candidates. However, the conversion to int is an identity conversion and counts as better than the constant conversion to the enum. The compiler therefore picks the int version, and that call keeps creation-date filtering. The production report's call with eByDateType_t.dtCreated is unaffected.

The shared method reads the stored text and keeps only the part before the first "~". The old code split twice: once on the raw text and again after the replacements. Once the first split has taken statement 0, that text holds no "~", so the second split returned the same string. A single split is therefore equivalent. The only way it could differ is if a replacement value itself contained a tilde. None do: they are digits, dates in yyyy-MM-dd form, 1 or 0, and numbers printed with dots.

The helper keeps the calls in the same order as before: the SQLQuery fetch, then the bAllResLinesToMainClerk parameter lookup on Item.iParentItemId, then the replacements. In dsClerkProduction the three b_ClerkProd flags are still read first, in the caller, so the sequence of mdb calls stays the same. The rate literal is still built with System.Convert.ToDecimal on _Token.aExchangeRates.GetValue(1) and GetValue(2), then ToString and a comma-to-dot replace. A rate printed as 3,75 under a comma culture still becomes 3.75 in the query text.

For the date mode I write the branches as dtStart first, then everything that is not dtCreated. This matches the production method exactly: dtCreated applies no replacements, dtStart applies the two start-date ones, and any other enum value applies the dateadd one plus the O.dtStart one. The replacements still act only when the stored text contains the exact fragments "<= O.dtCreated AND O.dtCreated <" and "<= R.dtCreated AND R.dtCreated <". I move the comment saying so into the helper, because the code it describes moves there.

Take the production report called with dtStart 1 March, dtEnd 31 March, clerk 7 and dtCreated. Today it yields the first statement with @iClerkId replaced by 7, @dtStart by 2024-03-01 (for example), @dtEnd by 2024-03-31, and no date-column rewriting. Through the helper it yields the same string. With the third mode, a fragment "<= O.dtCreated AND O.dtCreated <" becomes "<= dateadd(d, 1, R.dtEnd) AND dateadd(d, 1, R.dtEnd) <" in both paths, as before.

Now the follow-up report with the same inputs and the int 1. Today the fragment "<= O.dtCreated AND O.dtCreated <" becomes "<= R.dtStart AND R.dtStart <". Afterwards the int overload passes dtStart and the helper makes the same replacement, so the text is identical. A new caller passing the third enum value now gets the dateadd fragment, which was impossible before.

After the helper returns, the follow-up method still removes "AND O.iStatus = 1 AND R.iLineStatus = 1" itself. That step does not belong in the shared text, because the production report must keep the status filter. Everything after it in dsClerkFollowUp stays as it is: the added cDiscountPercent column, the sort, the client fill with bKeepConnOpen, the tagging loop and the copy of tagged rows. The local string[] ss in the follow-up method has no use once the placeholder code leaves it, so I drop that declaration. The other unused locals I leave alone.

In dsClerkProduction the whole SQL assignment region collapses into one call with the method's own eByDateType. The query run through mdb.ds and the client-detail fill afterwards are untouched. The file header already says both methods can change which date columns they filter on. I extend it to say that they share one query builder and accept the same date modes, so that it stays accurate for the follow-up method.

A test should check the following. For fixed inputs, the production method and the new follow-up overload build the same statement before the status fragment is removed. The int overload with 0 matches eByDateType_t.dtCreated, and with 1 or 5 it matches eByDateType_t.dtStart. A stored text that lacks the exact dtCreated fragments comes back with its creation-date filters intact in every mode. It should also check that a literal 0 still binds to the int overload. Finally, it should confirm the follow-up output still drops only rows whose iFollowUp is 0.

Callers notice one addition: a dsClerkFollowUp overload whose last parameter is an eByDateType_t. The int overload and dsClerkProduction keep their signatures and their results.

@@ -5,6 +5,9 @@
  * string of Day elements, each holding numbered Group elements. dsClerkProduction and
  * dsClerkFollowUp run the first statement of the clerk production query, can change which date
  * columns it filters on, and fill client details while mdb.bKeepConnOpen is held true until a
+ * finally block clears it. Both build that statement through one shared method, so they accept
+ * the same date modes; the follow-up report keeps an older integer switch as well. The flag is
+ * cleared in a
  * finally block clears it. dsClerkFollowUp then tags each line with a follow-up code and returns
  * only the tagged rows.
  */
@@ -412,48 +415,7 @@
 			bool b_ClerkProd_ShowCouponValue = mdb.GetParam(Item.iItemId, "b_ClerkProd_ShowCouponValue") == true.ToString();
 			bool b_ClerkProd_HideAgentValue = mdb.GetParam(Item.iItemId, "b_ClerkProd_HideAgentValue") == true.ToString();
 			bool bClerkProd_OnlyNewClients = mdb.GetParam(Item.iItemId, "bClerkProd_OnlyNewClients") == true.ToString();
-			#region SQL assignment
-			string SQL = mdb.SQLQuery("ClerkProduction");
-			string[] ss = SQL.Split(Convert.ToChar("~"));
-			SQL = ss[0];
-			bool bAllResLinesToMainClerk = false;
-			// The flag is true only when the parent item's parameter text is exactly "0". It is
-			// written into the query as 1 or 0.
-			bAllResLinesToMainClerk = mdb.GetParam(Item.iParentItemId, "bAllResLinesToMainClerk") == "0";
-			SQL = SQL.Replace("@bAllResLinesToMainClerk", bAllResLinesToMainClerk ? "1" : "0");
-			SQL = SQL.Replace("@bHeadOffice", bHeadOffice ? "1" : "0");
-			SQL = SQL.Replace("@iItemId", Item.iItemId.ToString());
-			SQL = SQL.Replace("@iCallCntr_ItemId", Item.iCallCntrItemId.ToString());
-			SQL = SQL.Replace("@iClerkId", a_iClerkId.ToString());
-			SQL = SQL.Replace("@dtStart", dtStart.ToString("yyyy-MM-dd"));
-			SQL = SQL.Replace("@dtEnd", dtEnd.ToString("yyyy-MM-dd"));
-			// Exchange rates 1 and 2 are printed in the current culture and any comma becomes a
-			// dot. For example, 3,75 becomes the SQL literal 3.75.
-			SQL = SQL.Replace("@cExchangeRate_1", System.Convert.ToDecimal(_Token.aExchangeRates.GetValue(1)).ToString().Replace(",", "."));
-			SQL = SQL.Replace("@cExchangeRate_2", System.Convert.ToDecimal(_Token.aExchangeRates.GetValue(2)).ToString().Replace(",", "."));
-			SQL = SQL.Replace("@iCountryCurrency", _Token.iCountryCurrency.ToString());
-			string[] sSQLs = SQL.Split(Convert.ToChar("~"));
-			// With dtCreated the stored creation-date filters stay. dtStart moves the O.dtCreated
-			// range onto R.dtStart and the R.dtCreated range onto O.dtStart. Any other mode
-			// measures the first range against the day after R.dtEnd. The replacements act only
-			// when the stored text contains these exact fragments; otherwise the creation-date
-			// filters remain.
-			if (eByDateType == eByDateType_t.dtCreated) {
-				SQL = sSQLs[0];
-			}
-			else {
-				if (eByDateType == eByDateType_t.dtStart) {
-					SQL = sSQLs[0];
-					SQL = SQL.Replace("<= O.dtCreated AND O.dtCreated <", "<= R.dtStart AND R.dtStart <");
-					SQL = SQL.Replace("<= R.dtCreated AND R.dtCreated <", "<= O.dtStart AND O.dtStart <");
-				}
-				else {
-					SQL = sSQLs[0];
-					SQL = SQL.Replace("<= O.dtCreated AND O.dtCreated <", "<= dateadd(d, 1, R.dtEnd) AND dateadd(d, 1, R.dtEnd) <");
-					SQL = SQL.Replace("<= R.dtCreated AND R.dtCreated <", "<= O.dtStart AND O.dtStart <");
-				}
-			}
-			#endregion
+			string SQL = sClerkProductionSQL(_Token, bHeadOffice, mdb, Item, dtStart, dtEnd, a_iClerkId, eByDateType);
 			var ds = mdb.ds(SQL);
 			// The flag is set only for the fill call. Any failure in it is swallowed and the query
 			// rows are returned as they are, while finally always clears the flag.
@@ -471,16 +433,22 @@
 
 
 		/// <summary>
-		/// Runs the same query as dsClerkProduction, but with the status condition removed, then
-		/// gives each line an iFollowUp code. Only rows whose code is above 0 are returned, in a
-		/// new one-table DataSet. A value of 0 for ByCreatedDate0_byOrderDate1 keeps the
-		/// creation-date filters; any other value switches to the start-date filters used by the
-		/// dtStart mode above.
+		/// Keeps the older integer switch. A value of 0 for ByCreatedDate0_byOrderDate1 keeps the
+		/// creation-date filters, as eByDateType_t.dtCreated does; any other value switches to the
+		/// start-date filters of eByDateType_t.dtStart.
 		/// </summary>
 		public static DataSet dsClerkFollowUp(CInfoToken _Token, bool bHeadOffice, CMdb mdb, CItem Item, int iLang, string sRptName, System.DateTime dtStart, System.DateTime dtEnd, int a_iClerkId, int ByCreatedDate0_byOrderDate1) {
+			return dsClerkFollowUp(_Token, bHeadOffice, mdb, Item, iLang, sRptName, dtStart, dtEnd, a_iClerkId, ByCreatedDate0_byOrderDate1 == 0 ? eByDateType_t.dtCreated : eByDateType_t.dtStart);
+		}
+
+		/// <summary>
+		/// Runs the same query as dsClerkProduction, with the same date modes, but with the status
+		/// condition removed, then gives each line an iFollowUp code. Only rows whose code is
+		/// above 0 are returned, in a new one-table DataSet.
+		/// </summary>
+		public static DataSet dsClerkFollowUp(CInfoToken _Token, bool bHeadOffice, CMdb mdb, CItem Item, int iLang, string sRptName, System.DateTime dtStart, System.DateTime dtEnd, int a_iClerkId, eByDateType_t eByDateType) {
 			DataSet ds_ret = new DataSet();
 			string SQL;
-			string[] ss;
 			DataSet ds;
 			decimal cPriceAsIs;cPriceAsIs = default(decimal);
 			decimal cPrice;
@@ -489,30 +457,7 @@
 			var aiOrderIds = new ArrayList();
 			bool b_ClerkProd_ShowCouponValue = mdb.GetParam(Item.iItemId, "b_ClerkProd_ShowCouponValue") == true.ToString();
 			bool b_ClerkProd_HideAgentValue = mdb.GetParam(Item.iItemId, "b_ClerkProd_HideAgentValue") == true.ToString();
-			SQL = mdb.SQLQuery("ClerkProduction");
-			ss = SQL.Split(Convert.ToChar("~"));
-			SQL = ss[0];
-			bool bAllResLinesToMainClerk = false;
-			bAllResLinesToMainClerk = mdb.GetParam(Item.iParentItemId, "bAllResLinesToMainClerk") == "0";
-			SQL = SQL.Replace("@bAllResLinesToMainClerk", bAllResLinesToMainClerk ? "1" : "0");
-			SQL = SQL.Replace("@bHeadOffice", bHeadOffice ? "1" : "0");
-			SQL = SQL.Replace("@iItemId", Item.iItemId.ToString());
-			SQL = SQL.Replace("@iCallCntr_ItemId", Item.iCallCntrItemId.ToString());
-			SQL = SQL.Replace("@iClerkId", a_iClerkId.ToString());
-			SQL = SQL.Replace("@dtStart", dtStart.ToString("yyyy-MM-dd"));
-			SQL = SQL.Replace("@dtEnd", dtEnd.ToString("yyyy-MM-dd"));
-			SQL = SQL.Replace("@cExchangeRate_1", System.Convert.ToDecimal(_Token.aExchangeRates.GetValue(1)).ToString().Replace(",", "."));
-			SQL = SQL.Replace("@cExchangeRate_2", System.Convert.ToDecimal(_Token.aExchangeRates.GetValue(2)).ToString().Replace(",", "."));
-			SQL = SQL.Replace("@iCountryCurrency", _Token.iCountryCurrency.ToString());
-			string[] sSQLs = SQL.Split(Convert.ToChar("~"));
-			if (ByCreatedDate0_byOrderDate1 == 0) {
-				SQL = sSQLs[0];
-			}
-			else {
-				SQL = sSQLs[0];
-				SQL = SQL.Replace("<= O.dtCreated AND O.dtCreated <", "<= R.dtStart AND R.dtStart <");
-				SQL = SQL.Replace("<= R.dtCreated AND R.dtCreated <", "<= O.dtStart AND O.dtStart <");
-			}
+			SQL = sClerkProductionSQL(_Token, bHeadOffice, mdb, Item, dtStart, dtEnd, a_iClerkId, eByDateType);
 			// Removing this exact fragment drops the status filter. If the stored text differs,
 			// the filter stays and only status 1 lines reach the checks below.
 			SQL = SQL.Replace("AND O.iStatus = 1 AND R.iLineStatus = 1", "");
@@ -634,5 +579,45 @@
 			}
 			return ds_ret;
 		}
+
+
+
+		/// <summary>
+		/// Builds the first "~" statement of the ClerkProduction query for one clerk and range,
+		/// with every placeholder replaced and the date columns chosen by eByDateType. Shared by
+		/// dsClerkProduction and dsClerkFollowUp so both always run the same text.
+		/// </summary>
+		private static string sClerkProductionSQL(CInfoToken _Token, bool bHeadOffice, CMdb mdb, CItem Item, System.DateTime dtStart, System.DateTime dtEnd, int a_iClerkId, eByDateType_t eByDateType) {
+			string SQL = mdb.SQLQuery("ClerkProduction").Split(Convert.ToChar("~"))[0];
+			// The flag is true only when the parent item's parameter text is exactly "0". It is
+			// written into the query as 1 or 0.
+			bool bAllResLinesToMainClerk = mdb.GetParam(Item.iParentItemId, "bAllResLinesToMainClerk") == "0";
+			SQL = SQL.Replace("@bAllResLinesToMainClerk", bAllResLinesToMainClerk ? "1" : "0");
+			SQL = SQL.Replace("@bHeadOffice", bHeadOffice ? "1" : "0");
+			SQL = SQL.Replace("@iItemId", Item.iItemId.ToString());
+			SQL = SQL.Replace("@iCallCntr_ItemId", Item.iCallCntrItemId.ToString());
+			SQL = SQL.Replace("@iClerkId", a_iClerkId.ToString());
+			SQL = SQL.Replace("@dtStart", dtStart.ToString("yyyy-MM-dd"));
+			SQL = SQL.Replace("@dtEnd", dtEnd.ToString("yyyy-MM-dd"));
+			// Exchange rates 1 and 2 are printed in the current culture and any comma becomes a
+			// dot. For example, 3,75 becomes the SQL literal 3.75.
+			SQL = SQL.Replace("@cExchangeRate_1", System.Convert.ToDecimal(_Token.aExchangeRates.GetValue(1)).ToString().Replace(",", "."));
+			SQL = SQL.Replace("@cExchangeRate_2", System.Convert.ToDecimal(_Token.aExchangeRates.GetValue(2)).ToString().Replace(",", "."));
+			SQL = SQL.Replace("@iCountryCurrency", _Token.iCountryCurrency.ToString());
+			// With dtCreated the stored creation-date filters stay. dtStart moves the O.dtCreated
+			// range onto R.dtStart and the R.dtCreated range onto O.dtStart. Any other mode
+			// measures the first range against the day after R.dtEnd. The replacements act only
+			// when the stored text contains these exact fragments; otherwise the creation-date
+			// filters remain.
+			if (eByDateType == eByDateType_t.dtStart) {
+				SQL = SQL.Replace("<= O.dtCreated AND O.dtCreated <", "<= R.dtStart AND R.dtStart <");
+				SQL = SQL.Replace("<= R.dtCreated AND R.dtCreated <", "<= O.dtStart AND O.dtStart <");
+			}
+			else if (eByDateType != eByDateType_t.dtCreated) {
+				SQL = SQL.Replace("<= O.dtCreated AND O.dtCreated <", "<= dateadd(d, 1, R.dtEnd) AND dateadd(d, 1, R.dtEnd) <");
+				SQL = SQL.Replace("<= R.dtCreated AND R.dtCreated <", "<= O.dtStart AND O.dtStart <");
+			}
+			return SQL;
+		}
 	}
 }
